The rotate thumb keeps the item, pad, centre and start angle from the previous drag. When a later drag cannot find its item on an InkPadCanvas, the thumb can still rotate something around a stale centre and record a history entry on the wrong pad. Each drag should act only on what it finds itself, and should do nothing and record nothing when it finds no pad.

All drag state lives in instance fields: `designerItem`, `canvas`, `rotateTransform`, `initialAngle`, `centerPoint` and `startVector`. `RotateThumb_DragStarted` only overwrites them when it succeeds. `designerItem` changes only when a decorator is found. `canvas`, the centre, the start vector and the start angle are all set inside the branch that requires the item's logical parent to be an InkPadCanvas. When that branch is skipped, the values from the last successful drag stay in place. `RotateThumb_DragDelta` checks only `designerItem != null && canvas != null`, and `RotateThumb_DragCompleted` only checks the item's user-action flag before calling `canvas.Action`, so both trust whatever is in the fields.

Here is an example. Drag one rotates item A on pad P, starting from 30 degrees. Drag two grabs item B, whose parent is not an InkPadCanvas. `designerItem` becomes B, but `canvas` is still P, `centerPoint` is still A's centre in P's coordinates, and `initialAngle` is still 30. `DragDelta` then measures the mouse against P and turns B by the angle the mouse sweeps around A's centre, starting from 30 degrees. `DragCompleted` records a RotateThumbDragCompleted entry on P for a drag that never touched P. If a drag finds no decorator at all, A itself is rotated again around its old centre. With the new lines, drag two leaves `canvas` null. `DragDelta` then does nothing, and no history entry is recorded. Drag one behaves exactly as before.

The cause is that nothing marks the end of a drag or the start of a new one. I clear `designerItem`, `canvas` and `rotateTransform`, and zero `initialAngle`, at the very start of `DragStarted`, so every guard downstream sees only what this drag found. I also clear `designerItem`, `canvas` and `rotateTransform` in `DragCompleted`, so no lingering reference keeps an old item or pad alive between drags. I don't add guards around each stale field in `DragDelta`. Its existing check on `designerItem` and `canvas` is already the right test once those two are trustworthy. `centerPoint` and `startVector` cannot be used without them, so they don't need clearing.

With the reset in place, `DragCompleted` can run with `designerItem` null (no decorator found) or with `canvas` null (item not on a pad). Today the first case passes a possibly stale item to `MouseHelper.GetUserAction`, and the second would call `Action` on a stale pad. I check `designerItem` before reading its flag and record history only when `canvas` is set. If the flag is set, I still reset it even when no pad was found, so it does not linger into an unrelated later drag. The early return for a StretchableElement without `oldMatrix` stays as it is. `canvas` is set in that path, so the flag is handled as before. Whether the flag was set for that item is probably decided elsewhere.

A test should perform a successful drag on an item inside a pad, followed by a drag on an item outside any pad. It should assert that the second item's RenderTransform is untouched and that the pad gained exactly one history entry. A drag with no decorator after a successful one should leave the first item's angle unchanged.

@@ -47,6 +47,13 @@
         #region Methods
          private void RotateThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Every drag starts from a clean state, so an item or pad found by an earlier drag
+            // is never rotated or recorded by this one.
+            designerItem = null;
+            canvas = null;
+            rotateTransform = null;
+            initialAngle = 0;
+
             DesignerItemDecorator decorator;
             Thumb t = e.OriginalSource as Thumb;
             if (t != null)
@@ -170,18 +177,25 @@
 
         private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // History is recorded only when the element's user-action flag is set, and the flag is
-            // reset afterward.
-            if (MouseHelper.GetUserAction(designerItem))
-            {
-                canvas.Action(new Ink.Action.HistoryModel()
-                {
-                    CanvasStatus = canvas.canvasStatus,
-                    Type = Ink.Action.ActionType.RotateThumbDragCompleted
-                });
+            // History is recorded only for an element found on a pad by this drag whose
+            // user-action flag is set; the flag is reset afterward either way.
+            if (designerItem != null && MouseHelper.GetUserAction(designerItem))
+            {
+                if (canvas != null)
+                {
+                    canvas.Action(new Ink.Action.HistoryModel()
+                    {
+                        CanvasStatus = canvas.canvasStatus,
+                        Type = Ink.Action.ActionType.RotateThumbDragCompleted
+                    });
+                }
                 MouseHelper.SetUserAction(designerItem, false);
             }
 
+            // The drag is over; nothing from it may carry over into the next one.
+            designerItem = null;
+            canvas = null;
+            rotateTransform = null;
         }
         #endregion
     }
